The mega push switches the plow to its full boosted speed in a single step and drops it back just as abruptly when time runs out, so the player sees a jolt at both ends and gets no hint that the push is ending. The boosted speed should build up briefly at the start and fade back towards normal over the last moments, within the configured duration, for existing boosts too. Both lengths should be tunable in the inspector, and zero should mean no easing. The push should also end on time, and paused time should never count. Boost stages and plow reach stay as they are.

PlowSpeedMultiplier returns m_plow_speed_multiplier times m_current_factor_multiplier, with no notion of where the push stands. The plow multiplies its speed by that value while CurrentMegaPushState is Active, so the factor goes from nothing to full the moment the state becomes Active, and from full to nothing when the state returns to Inactive. With the default multiplier of 2 and a trigger multiplier of 1, the speed doubles in one step and halves in one step. That is the jolt, and since the value is constant in between, nothing tells the player that the push is about to end.

The timing loop cannot carry a fade as it stands. It sleeps on UPDATE_TIMER_WAIT, half a second at a time, and only then subtracts the time that passed. A fade of a second or so driven from there would move in two or three visible stairs. The same coarse step has two side effects. A duration that is not a multiple of half a second runs over, so 10.2 seconds lasts about 10.5. And the pause check samples only the instant of waking: a pause that begins and ends between two wakes is charged to the push in full, while one that happens to cover a wake makes the whole step free, including the part that was played.

So I make the loop advance every frame, counting elapsed time up from zero and adding Time.deltaTime only when the machine is not paused. Each pass first works out how much of the boost is due and then yields until the next frame. This cures the overrun and the pause accounting to within a frame, and it gives the easing a smooth input. The cost is one small calculation per frame during a push, which is negligible, and the shared wait object has no further use in the class.

The amount due is a strength between 0 and 1. It rises linearly over the ease-in, holds at 1, and falls linearly over the ease-out. The property then interpolates from 1 to the full product by that strength. Interpolating from 1 matters: scaling the product by the strength alone would start the push at a factor of 0 and stall the plow, which is the opposite of a boost. The trigger's multiplier stays inside the product, so a stronger trigger still gives a higher peak and eases to it over the same time.

The obvious alternative is a further value in MegaPushState for the fade. I reject it because the plow compares the state with Active for equality, so a fourth stage would make it drop the boost exactly when the fade starts. The debug menu prints the state by name as well. Keeping the three stages and letting only the number vary means neither caller has to change. I also leave PlowMaxZ alone: this class holds only the boosted reach, not the plow's ordinary one, so it has nothing to ease towards.

With a duration of 10, an ease-in of 0.5 and an ease-out of 1.5, take a moment 0.25 seconds into the push. The present property gives 2; the new one has strength 0.5 and gives 1.5. At 5 seconds both give 2. At 9.25 seconds there are 0.75 seconds left, so the strength is again 0.5 and the factor is 1.5 where today it is still 2. The easing lies inside the duration, so the push delivers about one second's worth less of full boost in total. That is a balance change, though a small one, and a designer can lengthen the duration to compensate.

The edge cases sit in the strength calculation. An ease length of zero must not divide by zero, so it counts as full strength, and setting both to zero gives back the constant factor. If the duration is shorter than the two eases together, taking the smaller of the two shares makes the curve a lower peak with no jump: a one-second push tops out at strength 0.5, a quarter of a second in. While the machine is paused the elapsed time stands still, so the strength holds and resumes where it was.

The push can end in three ways: the loop runs out, the boost is deactivated, or the machine changes. Each currently sets the state to Inactive separately. Now each must clear the strength too, so I put both in one helper and call it from all three, which leaves no stale strength behind. Boosts already set up in prefabs or scenes have no saved values for the ease lengths, so Unity keeps the initialisers and they ease without any setup.

A test should pin the factor at the start, at the middle of each ease and on the plateau, with a trigger multiplier other than 1 as well. It should check that zero ease lengths give the full factor throughout, that a short pause between two former wake-ups no longer shortens the push, and that a duration of 10.2 seconds ends within a frame of that. It should also confirm that the state reads Active for the whole push, fade included, because the plow depends on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Instant boost: a wave of coins lands on the field, then the plow pushes faster and further for
-/// a while (the plow reads PlowSpeedMultiplier and PlowMaxZ while the state is Active).
+/// a while (the plow reads PlowSpeedMultiplier and PlowMaxZ while the state is Active). The extra
+/// speed eases in at the start of the push and out again before its end.
 /// </summary>
 public class InstantBoostMegaPushWithCoinWave : InstantBoostBase
 {
@@ -20,8 +21,12 @@
 	[SerializeField] private float m_duration_in_seconds = 10f;
 	[SerializeField] private float m_plow_speed_multiplier = 2f;
 	[SerializeField] private float m_plow_max_z = -1.5f;
+	// Both eases are part of the duration; 0 turns an ease off.
+	[SerializeField] private float m_ease_in_duration_in_seconds = 0.5f;
+	[SerializeField] private float m_ease_out_duration_in_seconds = 1.5f;
 
-	private static readonly WaitForSeconds UPDATE_TIMER_WAIT = new WaitForSeconds(0.5f);
+	// Share of the extra speed in effect: 0 is normal plow speed, 1 is the full boost.
+	private float m_push_strength = 0f;
 	private MegaPushState m_current_mega_push_state = MegaPushState.Inactive;
 
 	/// <summary>
@@ -33,11 +38,12 @@
 	}
 
 	/// <summary>
-	/// Plow speed factor during the push (times the trigger's multiplier).
+	/// Plow speed factor at this moment of the push. Eases from 1 up to the full factor (times the
+	/// trigger's multiplier) and back towards 1 before the push ends.
 	/// </summary>
 	public float PlowSpeedMultiplier
 	{
-		get { return m_plow_speed_multiplier * m_current_factor_multiplier; }
+		get { return Mathf.Lerp(1f, m_plow_speed_multiplier * m_current_factor_multiplier, m_push_strength); }
 	}
 
 	/// <summary>
@@ -58,28 +64,49 @@
 		}
 
 		m_current_mega_push_state = MegaPushState.Active;
-		float time_remaining = m_duration_in_seconds;
-		while (time_remaining > 0f)
+		float time_elapsed = 0f;
+		while (time_elapsed < m_duration_in_seconds)
 		{
-			float time_before = Time.time;
-			yield return UPDATE_TIMER_WAIT;
+			m_push_strength = calculate_push_strength(time_elapsed);
+			yield return null;
 			// A paused machine does not use up the push.
 			if (machine.IsPaused) { continue; }
-			time_remaining -= Time.time - time_before;
+			time_elapsed += Time.deltaTime;
 		}
 
-		m_current_mega_push_state = MegaPushState.Inactive;
+		end_push();
 	}
 
 	protected override void on_deactivate(Machine machine)
 	{
-		m_current_mega_push_state = MegaPushState.Inactive;
+		end_push();
 	}
 
 	protected override void on_post_machine_set_listener(Machine machine, string load_type)
 	{
 		// Leaving the machine ends a push in progress; pending pushes start on the next machine.
-		m_current_mega_push_state = MegaPushState.Inactive;
+		end_push();
 		base.on_post_machine_set_listener(machine, load_type);
 	}
+
+	/// <summary>
+	/// Share of the extra speed due after the given time: rises over the ease-in, holds at 1 and
+	/// falls over the ease-out. A push too short for both eases peaks below 1.
+	/// </summary>
+	private float calculate_push_strength(float time_elapsed)
+	{
+		float time_remaining = m_duration_in_seconds - time_elapsed;
+		float ease_in = m_ease_in_duration_in_seconds > 0f ? Mathf.Clamp01(time_elapsed / m_ease_in_duration_in_seconds) : 1f;
+		float ease_out = m_ease_out_duration_in_seconds > 0f ? Mathf.Clamp01(time_remaining / m_ease_out_duration_in_seconds) : 1f;
+		return Mathf.Min(ease_in, ease_out);
+	}
+
+	/// <summary>
+	/// Puts the boost back to rest, however the push ended.
+	/// </summary>
+	private void end_push()
+	{
+		m_current_mega_push_state = MegaPushState.Inactive;
+		m_push_strength = 0f;
+	}
 }
